In the scene view, this spawner outlines its spawn and detect rectangles, told apart only by colour. The bounds that players, followers and enemies are actually held in are smaller than the detect rectangle and are never drawn, so a level designer cannot see the real fighting space. Draw those bounds too, and caption every rectangle. If the detect rectangle is too small to leave any room for them, its caption should say so. A rectangle whose two corners coincide should draw nothing. Where units are held during play must not change.

`OnDrawGizmos` draws two wire cubes: the spawn rectangle in red and the detect rectangle in yellow. Neither has a caption, so whoever places the area has to remember the colours. More importantly, neither outline is the rectangle that units are confined to. All three `PreventPosition` calls, for followers, for the client's observed player and for spawned enemies, pass the detect corners moved inwards by 1.125 on each axis.

The difference is easy to underestimate. With a detect rectangle from (0,0) to (10,8), the present gizmo shows a yellow box of size 10 by 8. The bounds passed to `PreventPosition` run from (1.125,1.125) to (8.875,6.875), which is a box of 7.75 by 5.75. Nothing in the scene view hints at that 2.25 loss per axis, and in a small room it is a large share of the floor. With the new lines the yellow box stays the same, and a cyan box captioned "Lock" appears at exactly those inner bounds.

The inset currently exists only as a literal, written out in each of the three calls. I could add a fourth copy in the gizmo code, but then the drawing would be correct only until someone tunes the value in the other places. A gizmo that disagrees with the game is worse than none. So I put the inset in the constant `preventAreaInset` and derive the two corners in `PreventArea_lb` and `PreventArea_rt`. The three calls and the gizmo all read those properties.

The properties compute their values from `detectArea_lb` and `detectArea_rt` on each access instead of storing them. Both detect corners are SyncVars, and `BattleZone` sets them through `InitializeDetectArea`, so a stored copy would have to be refreshed on the server and on every client. The arithmetic is the same vector addition and subtraction as before, so each `PreventPosition` call receives the same arguments. I keep the constant and the properties private, because making the inset an inspector field would be a gameplay setting that nobody asked for here.

There is one case in which drawing the inner box naively would mislead. For a detect rectangle from (0,0) to (2,6), the inner corners on the x axis are 1.125 and 0.875, so the lower bound lies above the upper one. `DrawWireCube` would receive a negative width and would probably still show a normal-looking narrow box. I therefore check that the lower-left corner is strictly below the upper-right one on both axes. If it is not, the cyan box is left out and the yellow caption reads "Detect (too small to lock)".

The comparison is strict, so a detect rectangle exactly 2.25 wide also counts as too small, because its inner bounds collapse to a line. This check affects only the drawing. The runtime calls still pass whatever corners result, as they do today, because deciding what the game should do with an undersized area is a separate question. The caption at least makes such an area visible while someone is still placing it.

Captions raise another case, namely areas that have no size yet. Since `BattleZone` fills in both rectangles from code, a spawner that has not been initialised probably has all its corners at zero. Today that draws a cube without any extent, which hardly matters, but a caption would float at the world origin. The helper `DrawAreaGizmo` therefore returns early when both corners are equal. An unset detect rectangle also fails the size check, so no "Lock" box appears for it either.

For the text I use `UnityEditor.Handles.Label`, because `Gizmos` has no text call. That class exists only in the editor, so the label code sits inside `#if UNITY_EDITOR` and is fully qualified, which avoids a conditional using directive at the top. The wire cube stays outside the condition, as it is now. Each caption takes the colour of its box through a `GUIStyle`, so the text and the outline can be matched at a glance.

Caption placement matters because the rectangles may overlap closely. The detect and lock captions start at the upper-left corner of their own box, and the inset keeps those two corners apart. The spawn rectangle could coincide with either box, so its caption starts at its lower-left corner instead. For that reason the helper takes the label position as an argument and does not derive it from the corners.

I would check the drawing by eye in the scene view with three detect rectangles: (0,0) to (10,8), (0,0) to (2,6) and one with equal corners. They should give a yellow and a cyan box, a yellow box with the warning caption, and nothing at all. An automated test is more useful for the runtime side: for the first rectangle, the followers, the observed player and the enemies should all still be given (1.125,1.125) and (8.875,6.875). A player build is also worth compiling, since it would expose any editor-only call outside the condition. The comment beside the follower call explains the inset with that same example, so I move the explanation to the new members and leave a short pointer there.

@@ -70,6 +70,19 @@
 	public Vector2 detectArea_rt;
 	public Vector2 NetworkdetectArea_rt { get => detectArea_rt; set => detectArea_rt = value; }
 	/// <summary>
+	/// Inset per side from the detect rectangle to the bounds that players, followers and enemies
+	/// are locked to.
+	/// </summary>
+	private const float preventAreaInset = 1.125f;
+	/// <summary>
+	/// Lower-left corner of the lock bounds: a detect rectangle (0,0)-(10,8) gives (1.125,1.125).
+	/// </summary>
+	private Vector2 PreventArea_lb => detectArea_lb + new Vector2(preventAreaInset, preventAreaInset);
+	/// <summary>
+	/// Upper-right corner of the lock bounds: a detect rectangle (0,0)-(10,8) gives (8.875,6.875).
+	/// </summary>
+	private Vector2 PreventArea_rt => detectArea_rt - new Vector2(preventAreaInset, preventAreaInset);
+	/// <summary>
 	/// Set true by StartSpawn and false on clearing; clients use it to decide whether to lock their
 	/// observed player.
 	/// </summary>
@@ -140,10 +153,34 @@
 
 	void OnDrawGizmos()
 	{
-		Gizmos.color = Color.red;
-		Gizmos.DrawWireCube((spawnArea_lb + spawnArea_rt) / 2, spawnArea_rt - spawnArea_lb);
-		Gizmos.color = Color.yellow;
-		Gizmos.DrawWireCube((detectArea_lb + detectArea_rt) / 2, detectArea_rt - detectArea_lb);
+		DrawAreaGizmo(spawnArea_lb, spawnArea_rt, Color.red, "Spawn", spawnArea_lb);
+
+		// A detect rectangle no larger than twice the inset on either axis leaves no room for the
+		// lock bounds, so the caption warns about it instead of showing an inverted box.
+		bool lockFits = PreventArea_lb.x < PreventArea_rt.x && PreventArea_lb.y < PreventArea_rt.y;
+		string detectLabel = lockFits ? "Detect" : "Detect (too small to lock)";
+		DrawAreaGizmo(detectArea_lb, detectArea_rt, Color.yellow, detectLabel, new Vector2(detectArea_lb.x, detectArea_rt.y));
+		if (lockFits)
+		{
+			DrawAreaGizmo(PreventArea_lb, PreventArea_rt, Color.cyan, "Lock", new Vector2(PreventArea_lb.x, PreventArea_rt.y));
+		}
+	}
+
+	/// <summary>
+	/// Outlines one rectangle and, in the editor, captions it in the same color. A rectangle whose
+	/// corners coincide is not set up yet and draws nothing.
+	/// </summary>
+	void DrawAreaGizmo(Vector2 lb, Vector2 rt, Color color, string label, Vector2 labelPosition)
+	{
+		if (lb == rt) return;
+
+		Gizmos.color = color;
+		Gizmos.DrawWireCube((lb + rt) / 2, rt - lb);
+#if UNITY_EDITOR
+		var labelStyle = new GUIStyle();
+		labelStyle.normal.textColor = color;
+		UnityEditor.Handles.Label(labelPosition, label, labelStyle);
+#endif
 	}
 
 	void Update()
@@ -226,11 +263,8 @@
 												teleportPosition = player.transform.position;
 											}
 											unit.ReqSetPosition(teleportPosition);
-											// The lock bounds are the detect rectangle shrunk by
-											// 1.125 per side, e.g. (0,0)-(10,8) gives
-											// (1.125,1.125)-(8.875,6.875); enemies and client
-											// players use the same bounds.
-											unit.TopdownRigidbody.PreventPosition(1, detectArea_lb + new Vector2(1.125f, 1.125f), detectArea_rt - new Vector2(1.125f, 1.125f));
+											// Enemies and client players use the same bounds.
+											unit.TopdownRigidbody.PreventPosition(1, PreventArea_lb, PreventArea_rt);
 										}
 									}
 									challengers.Add(player);
@@ -433,7 +467,7 @@
 						{
 							if (!hasPlayerPrevented)
 							{
-								player.TopdownRigidbody.PreventPosition(1, detectArea_lb + new Vector2(1.125f, 1.125f), detectArea_rt - new Vector2(1.125f, 1.125f));
+								player.TopdownRigidbody.PreventPosition(1, PreventArea_lb, PreventArea_rt);
 								hasPlayerPrevented = true;
 							}
 						}
@@ -689,7 +723,7 @@
 					// Consumes the seeded generator, so it shifts every later spawn draw.
 					spawnedEntity.SetRandomID(spawnSeed.Next());
 
-					spawnedEntity.TopdownRigidbody.PreventPosition(1, detectArea_lb + new Vector2(1.125f, 1.125f), detectArea_rt - new Vector2(1.125f, 1.125f));
+					spawnedEntity.TopdownRigidbody.PreventPosition(1, PreventArea_lb, PreventArea_rt);
 					if (hardBattleParameter == "DYNAMITE")
 					{
 						Instantiate(dynamiteAddOn, spawnedEntity.transform).GetComponent<UnitAddon_CreateBulletOnDie>().Initialize(spawnedEntity);
